The frame helpers in the test UI driver can only tell whether a frame with a given command is anywhere in the log, not whether a new one showed up. A test that sends a second request accepts the reply to the first, and there is no clean way to check that a frame is ignored. A short or truncated line in the log makes the command filter throw. Tests also have to pick frame fields apart by byte offset themselves. The helpers should wait for frames that arrive after an action, tolerate short lines, decode the frame fields, and print frames readably in failure messages.

Today the frame side of the helper class is small. `Frames(win, dir)` splits the text of `m_tbData` into lines. It keeps the lines that start with the direction and ": ", and turns each hex token after the first four characters into a byte. The overload that takes a `NetCommand` keeps the frames whose unsigned 16-bit value at offset 4 equals the command. `Wait` pumps the message loop until that filtered list is not empty. `Frame` builds a 58-byte frame with the receiver at offset 0, the sender at 2, the command at 4 and the payload from offset 8.

The first weakness is in `Wait`. Its condition is `Frames(win, dir, cmd).Count > 0`, and the log probably only grows during a test. Once one RX frame of a command has arrived, every later wait for that command succeeds on the first pump. Suppose a test sends a request, gets the reply, changes a setting and sends the same request again. The second wait returns true before the window has processed anything. The assertion that follows then reads the old reply, or reads whatever happens to be first in the list. So the test checks nothing about the second exchange, yet it still passes.

The second weakness is the filter. `BitConverter.ToUInt16(f, 4)` needs at least six bytes. A log line such as "RX: 30 00 E8 03" gives a four-byte array, and the conversion throws. That happens inside the lambda `Pump` calls, so the exception escapes `Wait` and fails the test with an argument error that says nothing about frames. A stray short line should simply not count as a frame of any command.

The third gap is the negative case. Some behaviour can only be tested by showing that nothing is sent, for example a frame addressed to another receiver that must go unanswered. Doing that with `Pump` and a hand-written count is awkward. The obvious shortcut, asserting that `Wait` returns false, takes the full five seconds of the default pump and is wrong once any earlier frame of that command is in the log.

The fix I want is based on counting. Before the action I note how many frames of the command the log already holds. After the action I wait until there are more than that. A new `Wait` overload takes that count as `seen`. The existing three-argument `Wait` becomes a call with `seen` equal to 0, which is exactly the old condition `Count > 0`, so current callers behave as before. On top of that, `Expect` takes an `Action`. It records the count, runs the action, waits, and returns the frame at index `seen`, which is the first one that appeared afterwards. It returns null if none did. `Silent` does the same counting but reports true when no new frame arrives within a short pump, 300 milliseconds by default, so negative tests stay quick.

I considered other ways to tell old frames from new ones. One is to clear `m_tbData` before each action, but that alters the window under test, and it probably breaks tests that read the whole log afterwards. Another is to compare the text length of the log, but that counts lines of any direction and command, and log text that is not a frame would also count. Counting the filtered frames matches exactly what the test cares about, and it leaves the window alone.

For the short-frame problem, the command filter gets a length check of at least six bytes before it reads offset 4. The comparison itself moves into a `Command` reader that returns the `NetCommand` at offset 4. For a well-formed frame the result is unchanged, because casting the ushort to the enum and comparing enums is the same test as comparing the ushort with `(ushort)cmd`. Shorter lines now simply drop out. `Frames(win, dir)` itself keeps returning them, so a test that wants to look at odd lines still can.

The readers mirror `Frame`: `Receiver` at 0, `Sender` at 2, `Command` at 4, and `Payload` from 8. With them, a test can assert that a reply came back from the node it addressed, without repeating offsets that are only written down in the builder. `Payload` takes a length and uses `Skip` and `Take`. A frame from the log that is shorter than 58 bytes then gives a shorter payload instead of an exception, and the assertion message will show the difference. I am also adding a short summary to `Frame` that states the layout, so builder and readers are documented in one place.

`Hex` formats a frame as two-digit upper-case hex bytes separated by spaces, and gives "(none)" for null. That suits `Expect`, which returns null on a timeout: a failing assertion can print the frame, or its absence, instead of "System.Byte[]". The separators match the byte view that `Frames` parses, so a printed frame can be compared against the log by eye.

Here are two examples. Suppose the log holds one RX frame of some command and the test sends the request a second time. Under the present lines, `Wait` checks `Count > 0`, sees 1 on the first iteration and returns true immediately, so the test looks at the stale frame. Under the new lines, `Expect` records `seen` as 1 and runs the action. It pumps until the count is 2 and returns the element at index 1, or null after five seconds if the window never answered. For the line "RX: 30 00 E8 03", the present filter throws when it reads offset 4. The new filter sees a length of 4, skips the line, and the wait keeps pumping.

There are edge cases to keep in mind. If the action itself clears or trims the log, the count can drop below `seen`, and `Expect` will then wait for frames past the old count. Tests should not clear the log inside the action they hand over. `Expect` returns index `seen`, which is the first new frame and not the last. If the window sends two frames of the command in one burst, the test gets them in log order, which is probably send order. `Silent` can only show that nothing appears within its pump time. A caller expecting a slow reaction should pass a longer time.

The class summary should say that frames are awaited past what the log already holds and can be decoded, so it no longer reads as if waiting were only about presence. The `Frames` summary gains the note that frames come in log order, because `Expect` relies on that order to pick index `seen`. Nothing else in the window driving changes. `Get`, `Set`, `Call`, `Pump` and `ConnectFtdi` stay as they are.

Tests built on this should pin down a few things. A repeated request must yield a second, distinct reply via `Expect`. A frame built with `Frame` for a receiver other than the window's configured one must leave `Silent` true. `Receiver`, `Sender` and `Command` of an `Expect` result must equal the nodes and command the test chose. A short RX line in the log must not break `Wait`.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Drives the real MainWindow and its dialogs: private controls and handlers are reached by
-    /// name, and the message loop is pumped while waiting for frames.
+    /// name, and the message loop is pumped while waiting for frames. Frames are awaited past the
+    /// ones the log already holds, so a reply to a repeated request is not taken from an earlier
+    /// exchange, and their fields are read with the same layout that Frame writes.
     /// </summary>
     static class Ui
     {
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// The frames of the log in byte view whose lines start with "TX: " or "RX: ".
+        /// The frames of the log in byte view whose lines start with "TX: " or "RX: ", in the order
+        /// they appear in the log.
         /// </summary>
         public static List<byte[]> Frames(MainWindow win, string dir)
         {
@@ -107,16 +110,60 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The frames of the command in the direction; lines too short to hold a command are skipped.
+        /// </summary>
         public static List<byte[]> Frames(MainWindow win, string dir, NetCommand cmd)
         {
-            return Frames(win, dir).Where(f => BitConverter.ToUInt16(f, 4) == (ushort)cmd).ToList();
-        }
-
+            return Frames(win, dir).Where(f => f.Length >= 6 && Command(f) == cmd).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the log holds at least one frame of the command in the direction.
+        /// </summary>
         public static bool Wait(MainWindow win, string dir, NetCommand cmd)
         {
-            return Pump(() => Frames(win, dir, cmd).Count > 0);
-        }
-
+            return Wait(win, dir, cmd, 0);
+        }
+
+        /// <summary>
+        /// Waits until the log holds more than <paramref name="seen"/> frames of the command in the
+        /// direction.
+        /// </summary>
+        public static bool Wait(MainWindow win, string dir, NetCommand cmd, int seen)
+        {
+            return Pump(() => Frames(win, dir, cmd).Count > seen);
+        }
+
+        /// <summary>
+        /// Runs the action and returns the first frame of the command in the direction that appears
+        /// in the log after it, or null if none appears while pumping. The action must not clear the log.
+        /// </summary>
+        public static byte[] Expect(MainWindow win, string dir, NetCommand cmd, Action act)
+        {
+            int seen = Frames(win, dir, cmd).Count;
+            act();
+            if (!Wait(win, dir, cmd, seen))
+            {
+                return null;
+            }
+            return Frames(win, dir, cmd)[seen];
+        }
+
+        /// <summary>
+        /// Runs the action and tells whether no new frame of the command in the direction appears
+        /// within the given time.
+        /// </summary>
+        public static bool Silent(MainWindow win, string dir, NetCommand cmd, Action act, int ms = 300)
+        {
+            int seen = Frames(win, dir, cmd).Count;
+            act();
+            return !Pump(() => Frames(win, dir, cmd).Count > seen, ms);
+        }
+
+        /// <summary>
+        /// A 58-byte frame: receiver at offset 0, sender at 2, command at 4, payload from 8.
+        /// </summary>
         public static byte[] Frame(NetNode receiver, NetNode sender, NetCommand cmd, params byte[] payload)
         {
             byte[] f = new byte[58];
@@ -127,10 +174,41 @@
             return f;
         }
 
+        public static NetNode Receiver(byte[] f)
+        {
+            return (NetNode)BitConverter.ToUInt16(f, 0);
+        }
+
+        public static NetNode Sender(byte[] f)
+        {
+            return (NetNode)BitConverter.ToUInt16(f, 2);
+        }
+
+        public static NetCommand Command(byte[] f)
+        {
+            return (NetCommand)BitConverter.ToUInt16(f, 4);
+        }
+
+        /// <summary>
+        /// Up to <paramref name="length"/> bytes of the payload; fewer if the frame is shorter.
+        /// </summary>
+        public static byte[] Payload(byte[] f, int length)
+        {
+            return f.Skip(8).Take(length).ToArray();
+        }
+
         public static void Close(Form win)
         {
             win.Close();
             Pump(() => false, 20);
         }
+
+        /// <summary>
+        /// The frame as in the byte view of the log, for assertion messages; "(none)" for null.
+        /// </summary>
+        public static string Hex(byte[] f)
+        {
+            return f == null ? "(none)" : string.Join(" ", f.Select(b => b.ToString("X2")));
+        }
     }
 }
